A dragon's feed, happiness and training points drain over time, but we can only ask how many are left right now. Nothing tells us when a stat will hit zero, so a countdown or a well-timed reminder has to repeat the decay maths elsewhere. We want the dragon to report, in seconds, how long each stat lasts if the player does nothing, plus the soonest across the stats its level uses (feeding always counts). An empty stat, or one with no last-action date, reports zero; one that never drains reports infinity. Existing values and saved data must not change.

The feed stat is stored as a number plus the date of the last feeding, and TrueFeedPoints combines the two on demand: it takes the stored points, subtracts the floor of elapsed seconds times the level's feedPointsLosePerSecond, and never goes below zero. That answers how much is left at this instant. It does not answer when nothing will be left, although every input to that second question is already used in that one line.

The gap matters because the present value only becomes interesting to a player once it is too late. Anyone who wants a countdown or a reminder has to read the raw points, the elapsed time and the level's rate, then invert the formula by hand. A copy like that in UI code drifts as soon as the decay rule changes. The answer belongs beside the decay itself, on the dragon.

The care timers do not fill this role. DragonAnimator treats a dragon as hungry when TimeLeftForFeed is zero or less, and DragonManager combines that same timer with the current points to decide whether feeding will be accepted. Those are questions about when the next action is due or allowed. A dragon can be due for feeding and still hold plenty of points, so I leave the timers alone and give the new values names that talk about running empty.

The inversion is simple and needs no search. The points reach zero once the floored loss is at least the stored amount, and since the stored amount is a whole number, that is the moment elapsed times rate reaches it. The total lifetime is therefore points divided by rate, and the remainder is that lifetime minus the elapsed seconds. An alternative is to evaluate the points at some future offset and let callers probe for the zero, but that makes each of them write a loop to get a number I can compute directly.

With 100 stored points, 250 seconds elapsed and a rate of 0.1, the feed line gives 100 minus 25, so 75 points, and today that is all a caller learns. The new property divides 100 by 0.1 to get 1000 seconds, subtracts 250 and reports 750. The two agree: 75 points at 0.1 per second last another 750 seconds. At 1000 seconds elapsed the points are 0 and the time left is 0, and past that the result is held at zero, so a caller never sees a negative countdown.

A last-action date in the future needs some care, because the existing comment says it raises the points rather than lowering them. With 0 stored points and a date 100 seconds ahead at the same rate, the feed line yields 10 points, not zero. An early exit for zero stored points would therefore contradict it. Subtracting a negative elapsed time gives 100 seconds, which is exactly how long those 10 points last, so the general formula handles the case and I only look at the stored points separately when there is no drain.

Two inputs cannot go through the division safely. A missing date makes the elapsed time infinite, and I treat that stat as already empty and return zero before looking at the rate, so that an infinite elapsed time never meets an infinite lifetime and produces NaN. A rate of zero or below means the stat does not drain, so a positive stored amount lasts forever and infinity is the honest answer, while zero stored points are simply empty. Callers that format or schedule the value must check for infinity, and the doc comment on the shared calculation says what it means.

The three stats differ only in which fields they read, so the arithmetic sits in one private static method taking the points, the elapsed seconds and the rate. Each stat then gets a short property next to its matching points property. Writing the two special cases out three times would invite one of them to be forgotten later. I also leave a remark inside TrueFeedPoints that the time calculation mirrors its decay rule, since anyone changing one must change the other.

For a single reminder per dragon, the useful number is the earliest of these times. Taking a plain minimum over all three is wrong when a level sets a stat's maximum to zero: such a stat would normally sit empty and pin the answer at zero for good. Training and happiness therefore join in only when their level maximum is positive, and feeding always does. If feeding has 750 seconds left and happiness has 50 points at 0.2 per second, 100 seconds after the last action, happiness has 150 seconds left. The combined answer is 150 when the level uses happiness, and 750 when neither optional stat counts.

All four public properties carry JsonIgnore. They are derived values that change with every second, and they may be infinite, which has no place in a saved or transmitted dragon. With the attribute the serialized shape stays as it is. No existing property changes its result, so the comparisons on TrueFeedPoints and the timers keep behaving as they do.

One limit is worth knowing. The answer assumes the current level and its rate; if the level changes or an action is performed, a previously read value is stale and has to be read again. User resets points to zero and copies dates between dragons, so any code that schedules a reminder probably needs to refresh it after such updates. I compute on each read rather than keep anything, so a fresh read is always current.

Tests should pin the 100-point example at 250 and 1000 seconds, a missing date, a zero rate with and without stored points, and the future date with zero points. They should also cover a level whose happiness maximum is zero, to show that it does not drag the combined time down. The clock moves between reads and the arithmetic is in floats, so time comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Holds a user's dragon: its code name, level, stage, three care stats (feed, happiness,
  * training), their last-action dates stored as strings, and respawn state. The time properties
  * turn those dates into elapsed seconds. From these, the stats decay, care timers and a shared 30
- * second cooldown are derived. Level and stage init data come from InitDataManager, indexed by
+ * second cooldown are derived, as is the time left until each stat runs empty.
+ * Level and stage init data come from InitDataManager, indexed by
  * level or found by code name. The level is 1-based, so level 1 maps to index 0.
  */
 using System;
@@ -205,6 +206,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the decayed points of a stat reach 0 when no further action is done. Infinity
+    /// means the stat does not drain at the current level.
+    /// </summary>
+    private static float CalcTimeUntilEmpty(int points, float lastTimeDiff, float losePerSecond)
+    {
+        // Without a last-action date the stat counts as already empty.
+        if (float.IsPositiveInfinity(lastTimeDiff))
+        {
+            return 0f;
+        }
+
+        if (losePerSecond <= 0f)
+        {
+            return points > 0 ? float.PositiveInfinity : 0f;
+        }
+
+        // For example, 100 points at 0.1 per second last 1000 s, so 750 s are left after 250 s.
+        return Mathf.Max(0f, points / losePerSecond - lastTimeDiff);
+    }
+
     #endregion
 
     [JsonIgnore]
@@ -266,6 +288,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the first care stat runs empty. Training and happiness count only when their
+    /// level max is positive; feeding always counts.
+    /// </summary>
+    [JsonIgnore]
+    public float TimeUntilFirstStatEmpty
+    {
+        get
+        {
+            DragonLevelInitData currentLevel = GetCurrentLevelInitData();
+            float timeLeft = TimeUntilFeedEmpty;
+
+            if (currentLevel.maxTrainingPoints > 0)
+            {
+                timeLeft = Mathf.Min(timeLeft, TimeUntilTrainingEmpty);
+            }
+
+            if (currentLevel.maxHappinessPoints > 0)
+            {
+                timeLeft = Mathf.Min(timeLeft, TimeUntilHappinessEmpty);
+            }
+
+            return timeLeft;
+        }
+    }
+
     /// Calculated truly points taking into consideration how many second has passed since our last play.
     public int TrueFeedPoints
     {
@@ -274,11 +322,22 @@
             // Stored points lose floor(elapsed × rate) and the result is clamped at 0. For
             // example, 100 points, 250 s and 0.1 per second give 75. A future date makes elapsed
             // negative and raises the value instead.
+            // CalcTimeUntilEmpty mirrors this decay rule for all three stats, so keep them in step.
             int value = this.feedPoints - Mathf.FloorToInt(this.LastFeedTimeDiff * this.GetCurrentLevelInitData().feedPointsLosePerSecond);
             return (value > 0 ? value : 0);
         }
     }
 
+    /// Seconds until TrueFeedPoints reaches 0 if the dragon is not fed again.
+    [JsonIgnore]
+    public float TimeUntilFeedEmpty
+    {
+        get
+        {
+            return CalcTimeUntilEmpty(this.feedPoints, this.LastFeedTimeDiff, this.GetCurrentLevelInitData().feedPointsLosePerSecond);
+        }
+    }
+
     /// Calculated truly points taking into consideration how many second has passed since our last play.
     public int TrueHappinessPoints
     {
@@ -289,6 +348,16 @@
         }
     }
 
+    /// Seconds until TrueHappinessPoints reaches 0 if the dragon is not made happy again.
+    [JsonIgnore]
+    public float TimeUntilHappinessEmpty
+    {
+        get
+        {
+            return CalcTimeUntilEmpty(this.happinessPoints, this.LastHappinessTimeDiff, this.GetCurrentLevelInitData().happinessPointsLosePerSecond);
+        }
+    }
+
     /// Calculated truly points taking into consideration how many second has passed since our last play.
     public int TrueTrainingPoints
     {
@@ -296,6 +365,16 @@
         {
             int value = this.trainingPoints - Mathf.FloorToInt(this.LastTrainingTimeDiff * this.GetCurrentLevelInitData().trainingPointsLosePerSecond);
             return (value > 0 ? value : 0);
+        }
+    }
+
+    /// Seconds until TrueTrainingPoints reaches 0 if the dragon is not trained again.
+    [JsonIgnore]
+    public float TimeUntilTrainingEmpty
+    {
+        get
+        {
+            return CalcTimeUntilEmpty(this.trainingPoints, this.LastTrainingTimeDiff, this.GetCurrentLevelInitData().trainingPointsLosePerSecond);
         }
     }
 
